The henna window only explains a refusal when the class does not fit. If the player has less adena than the fee, the list row looks normal, the detail page gives no warning, and 确定 still sends a request that cannot be paid for.

Make lack of money as clear as a wrong class, for both drawing and removing. The row should be greyed and marked but still open. The detail page should show how much is missing and why the action is refused, and 确定 should do nothing. When both problems apply, the class reason comes first. Existing class wording stays.

The window knows of only one reason to refuse, and that is Allowed. In the list, the name colour and the （职业不合） suffix both hang on e.Allowed. On the detail page, the red line and the guard on 确定 both hang on d.Allowed. Fee is printed in both places, and the detail page draws d.Adena just above the warning, yet nothing compares the two. The player has to do the subtraction, and a click on 确定 goes through to OnConfirm regardless.

Take a symbol the class may wear, with 10 dyes needed, a fee of 30,000 and 12,500 adena in hand. Today the row has a white name over "染料 10 个　费用 30,000", the detail page shows "费用 30,000 金币" in gold with no warning, and 确定 invokes OnConfirm. I want the row to turn grey and end in （金币不足）, the fee to read "费用 30,000 金币（还差 17,500）" in red, the lower line to say "金币不足，不能画", and 确定 to stay inert. If the player has exactly 30,000, all of it should look and act as it does now, so the comparison has to be strictly fee greater than adena.

Adding a second condition beside each Allowed test would work, but there are four such tests and they would have to agree on which reason wins. I prefer one small function that takes allowed, fee and adena and returns the reason, or an empty string when there is none. The row, the warning and the button all read that answer, so the page cannot show a reason and still confirm, or block without giving a reason.

The class reason goes first because more money does not cure it. It also leaves the current texts as they are: the row still says （职业不合）, and the detail line still reads "职业不合，不能画" or "职业不合，不能去除", since the reason is simply joined to the existing ending. With both problems present, only the class is named in those two spots, but the shortfall still appears beside the fee. For a wrong class with a fee of 30,000 and 12,500 adena, the fee line shows the missing 17,500 and the warning speaks of the class.

I put the amount beside the fee rather than in the warning for reasons of space. The warning rectangle is 130 units wide, and the default adena box starts at 150, so a long number there could run towards it. The default fee rectangle is 200 wide and is where the player is already looking. 金币不足 has as many characters as 职业不合, so neither the row suffix nor the warning grows beyond what the window already draws.

Stopping the confirm call in the window, instead of only warning, follows what 确定 already does for a wrong class. The server presumably refuses an unpaid request too, but that answer would come later and perhaps less clearly. The risk is a stale amount: if d.Adena is not refreshed while the page is open, a player who has just received money stays blocked until the detail is replaced. Going back with 上一步 and picking again probably brings a new detail, but that should be checked. At least the figure that blocks is the same one drawn on the page.

The row keeps its click. It calls OnPick for a wrong class today, and it should do so for a lack of money as well, because the detail page is where the exact shortfall stands. The list compares against h.Adena and the detail page against d.Adena, so each page relies on its own state. GameScreen builds the window with a plain new HennaWnd(), and neither the constructor nor the callback signatures need to move.

A test should pin the boundary: adena one below the fee refuses with a shortfall of 1, while adena equal to the fee and a fee of zero both allow. It should also check that a wrong class outranks a lack of money, that removal gives "金币不足，不能去除", and that pressing 确定 with too little adena never reaches OnConfirm. The opening comment says 确定 calls OnConfirm without condition, so it needs to mention the refusals too.

@@ -1,7 +1,8 @@
 /*
  * Draws the henna NPC window from HennaState as two pages: a scrollable list of symbols that can
  * be drawn or removed, and a detail page shown whenever h.Detail is non-null. Clicking a row only
- * calls OnPick with its symbol. On the detail page, 确定 calls OnConfirm and 上一步 clears Detail to go
+ * calls OnPick with its symbol. On the detail page, 确定 calls OnConfirm unless the page shows a
+ * reason to refuse (wrong class, or less adena than the fee), and 上一步 clears Detail to go
  * back to the list. Names, icons and descriptions come from the Info and ItemName delegates, whose
  * defaults return empty strings, so each label falls back to a number. Most rects are looked up by
  * window and control name through L2Gui.L, with fixed offsets from the window rect used when a
@@ -86,11 +87,14 @@
             // Falls back to the dye item's icon when the symbol has no icon texture.
             if (t == null) t = UiTex.ItemIcon(e.DyeItem);
             L2Gui.ItemCell(ic, t, 0, 0);
+            // Only the first reason is shown, to keep the line short. A refused row can still be
+            // clicked, since the detail page tells how much adena is missing.
+            string why = Refusal(e.Allowed, e.Fee, h.Adena);
             L2Gui.Label(new Rect(row.x + 40, row.y + 3, row.width - 40, 14),
                         (inf.Name != "" ? inf.Name : "纹样 " + e.Symbol) + "  " + inf.Desc,
-                        e.Allowed ? L2Gui.TextWhite : L2Gui.TextGray);
+                        why == "" ? L2Gui.TextWhite : L2Gui.TextGray);
             L2Gui.Label(new Rect(row.x + 40, row.y + 20, row.width - 40, 14),
-                        string.Format("染料 {0} 个　费用 {1:N0}", e.DyeCount, e.Fee) + (e.Allowed ? "" : "（职业不合）"),
+                        string.Format("染料 {0} 个　费用 {1:N0}", e.DyeCount, e.Fee) + (why == "" ? "" : "（" + why + "）"),
                         L2Gui.TextGray);
             // Passes e.Symbol, the value the OnPick field describes.
             if (L2Gui.Hit(L2Gui.Scr(row))) OnPick?.Invoke(e.Symbol);
@@ -120,7 +124,13 @@
         L2Gui.ItemCell(P("textureDyeIconName", 18, 67, 32, 32), UiTex.ItemIcon(d.DyeItem), d.DyeCount, 0);
         string dn = ItemName(d.DyeItem);
         L2Gui.Label(P("txtDyeName", 59, 70, 200, 12), (dn != "" ? dn : "染料 " + d.DyeItem) + " ×" + d.DyeCount, L2Gui.TextWhite);
-        L2Gui.Label(P("txtFee", 59, 86, 200, 12), (d.Remove ? "去除费用 " : "费用 ") + d.Fee.ToString("N0") + " 金币", L2Gui.TextGold);
+        // The shortfall stands beside the fee, so it is visible even when the warning below names
+        // the class instead.
+        long lack = Lack(d.Fee, d.Adena);
+        L2Gui.Label(P("txtFee", 59, 86, 200, 12),
+                    (d.Remove ? "去除费用 " : "费用 ") + d.Fee.ToString("N0") + " 金币"
+                        + (lack > 0 ? "（还差 " + lack.ToString("N0") + "）" : ""),
+                    lack > 0 ? RefusedColor : L2Gui.TextGold);
 
         L2Gui.Label(P("txtTattooInfo", 13, 123, 245, 12), "纹样", L2Gui.TextHead);
         L2Gui.Nine(P("tatooBg", 6, 139, 261, 63), "GroupBox.GroupBox_DF", 3);
@@ -149,12 +159,30 @@
             L2Gui.Label(new Rect(x + 89, y, 24, 12), d.After[i].ToString(), c);
         }
         Adena(P("txtHaveAdena", 150, 308, 107, 17), d.Adena);
-        if (!d.Allowed) L2Gui.Label(new Rect(r.x + 14, r.y + 310, 130, 12), "职业不合，不能" + (d.Remove ? "去除" : "画"), new Color(1, 0.5f, 0.45f));
+        string why = Refusal(d.Allowed, d.Fee, d.Adena);
+        if (why != "")
+            L2Gui.Label(new Rect(r.x + 14, r.y + 310, 130, 12), why + "，不能" + (d.Remove ? "去除" : "画"), RefusedColor);
 
         // Clears Detail on the shared state object, so the next Draw shows the list again.
         if (L2Gui.Button(P("btnPrev", 52, 331, 84, 27), "上一步")) h.Detail = null;
-        // 确定 does nothing when Allowed is false.
-        if (L2Gui.Button(P("btnOK", 139, 331, 84, 27), "确定") && d.Allowed) OnConfirm?.Invoke(d.Symbol);
+        // 确定 does nothing while a reason to refuse is shown.
+        if (L2Gui.Button(P("btnOK", 139, 331, 84, 27), "确定") && why == "") OnConfirm?.Invoke(d.Symbol);
+    }
+
+    private static readonly Color RefusedColor = new Color(1, 0.5f, 0.45f);
+
+    // 还差多少金币，够用就是 0
+    private static long Lack(long fee, long adena) {
+        return fee > adena ? fee - adena : 0;
+    }
+
+    /// <summary>
+    /// Returns why a symbol cannot be drawn or removed, or an empty string when it can. The class
+    /// comes first because more adena does not cure it.
+    /// </summary>
+    private static string Refusal(bool allowed, long fee, long adena) {
+        if (!allowed) return "职业不合";
+        return Lack(fee, adena) > 0 ? "金币不足" : "";
     }
 
     // 底行：左下角那只钱袋 + 右边金额
